Every targeter on a machine is always aimed at the same entity, the single best detection. A machine with several turrets therefore ignores a second threat that its sensor already reports. Designers should be able to say, per controller asset, how many different targets the targeters may be shared over, with the best target going first and the round starting again when there are more targeters than targets. Entities outside the preferred list must not be aimed at while a preferred one is detected. Assets that leave the setting alone must behave exactly as they do today.

Today the update takes a single InterestObject from GetPriorityTarget and runs one loop that gives every entry in targeters a Target built from that same object. If nothing is found, a second loop sets them all to Target.Empty. So however many targeters a machine has, they all act as one gun.

The cause sits in the selection and not only in the assignment. The search keeps one priorityTarget and one closestDistance, and whenever a better detection turns up the previous one is overwritten. By the time the targeters are assigned, the runner-up is gone. Sharing targets out needs a search that remembers more than one result, so both halves have to change together.

With a preferred list of boss then grunt, the scoring gives the boss 2 - 0 = 2 and the grunt 2 - 1 = 1. Take a machine with two targeters, a boss at distance 30 and a grunt at distance 5. The present code puts both targeters on the boss, since 2 is greater than 1 and distance only breaks ties. With a target count of two, the ranking becomes boss, grunt, and the first targeter gets the boss while the second gets the grunt.

I want this to be opt-in. A machine that concentrates all its fire on the boss is a sensible design, and existing assets rely on it. A serialized count with an initial value of one keeps that: with a limit of one the ranking holds only the best entry, and every index modulo one is zero, so each targeter gets the same target as now. The existing agent test builds its asset with only the update interval, sensor key and preferred list, so it stays on that default.

A plain on/off switch would be smaller, but it would spread a machine with six targeters over six enemies or not at all. A count lets a designer ask for two groups of three. The attribute keeps the inspector value at one or more, and I also clamp it where it is used, because a value can be set by other means than the inspector and a limit of zero would silently leave every targeter without a target.

For the search I keep a short list in rank order and insert each detection where it belongs. The alternative is to call the present single-best search repeatedly while excluding earlier winners, which rescans all detections for each target. Collecting everything and sorting is another option, but List.Sort is not stable, and the current rule has a stable tie: a later detection with the same value and the same distance does not replace the earlier one. Walking up from the end with the same strict comparisons preserves that.

A tie-heavy example shows the insertion at work. Suppose three grunts are detected in the order of distance 12, 8, 20. The present search takes 12 first, replaces it with 8, and leaves 20 alone. With a limit of two, 12 goes in, 8 moves ahead of it, and 20 finds its place at index two, which is not below the limit, so it is skipped. The ranking is 8, 12. With a limit of one, 8 pushes 12 out and the outcome is again the grunt at 8.

Spreading raises a question that a single target never did. An unlisted entity scores -1, so today it is only chosen when nothing preferred is detected. If I simply took the top two, a boss next to some unlisted entity would draw one targeter away from the boss. That would turn the preferred list into a mere ordering. So once the ranking is complete, unlisted entries are dropped whenever the best entry is a preferred one. When every entry is unlisted, including when the preferred list is empty, they all stay and the nearest come first.

That rule compares against the score for unlisted entities, so the bare -1 becomes a named constant shared by the scoring and the filter. The number itself stays the same. Dropping those entries after the ranking rather than during it matters, because an unlisted detection may come before the first preferred one in the sensor's order.

Having more targeters than targets is the normal case, for instance three targeters and two enemies. Dealing the ranking out by index modulo its length gives best, second, best, so no targeter idles while something can be aimed at, and the extra one reinforces the more important target. With an empty ranking each targeter is set to Target.Empty, just as now.

GetPriorityTarget is protected, so a subclass probably uses it. I keep its signature and meaning and let it ask for a ranking of one: it yields the top entry and true, or a fresh InterestObject and false. The two working lists are fields that are cleared at the start of each ranking, which avoids new lists on every update. The consequence is that a call to GetPriorityTarget replaces the ranking, which is harmless because the update finishes with its own ranking before it returns. The description at the top of the file speaks of one target for everybody, so it has to be reworded too.

Two limits remain. When two equally preferred enemies swap places by distance, the targeters assigned to them swap as well; the single target already flips in the same situation, and holding on to a target would be a separate behaviour. Also, the ranking treats each detection as its own target. I expect the sensor to report an entity once, but that still has to be checked, since a double entry would take two places.

Tests should first pin the default: two targeters, boss and grunt detected, both on the boss. With a count of two, they should expect boss and grunt in targeter order, and with a third targeter the boss again. A boss beside an unlisted entity must leave both targeters on the boss, whichever is detected first, while two unlisted entities alone should be shared nearest first. A count of zero should act like one, and no detections should clear every targeter.

@@ -1,8 +1,9 @@
 /*
- * Utility controller that picks one target from a global sensor's detections and assigns it to
- * every ITargeter on the machine. Each update it first tries to lock all targeters through the
- * machine and stops if any lock is refused. It then scores the sensor's detections and either sets
- * every targeter's target to the best one or clears them all.
+ * Utility controller that picks targets from a global sensor's detections and shares them out over
+ * the ITargeters on the machine. Each update it first tries to lock all targeters through the
+ * machine and stops if any lock is refused. It then ranks the sensor's detections and either deals
+ * the best ones out to the targeters in turn or clears them all. With the default target count of
+ * one, every targeter gets the single best target.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,19 @@
         [SerializeField]
         [Tooltip("The prefered targets that we will aim for")]
         protected List<Entity> preferedTargets;
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("How many different targets the targeters are shared over. One aims them all at the best target")]
+        protected int targetCount = 1;
 
         private const int TARGET_PRIORITY = 1;
+        private const int UNLISTED_PRIORITY = -1;
 
         protected ITargeter[] targeters;
+
+        // Result of the last ranking, best target first, and the distances used to build it.
+        private readonly List<InterestObject> rankedTargets = new List<InterestObject>();
+        private readonly List<float> rankedDistances = new List<float>();
 
         #endregion
 
@@ -50,21 +60,20 @@
                 if (!TryLock(targeters[i])) return;
             }
 
-            InterestObject priorityTarget;
+            RankTargets(Mathf.Max(1, targetCount));
 
-            if (GetPriorityTarget(out priorityTarget))
+            for (int i = 0; i < targeters.Length; i++)
             {
-                for (int i = 0; i < targeters.Length; i++)
-                {
-                    targeters[i].OurTarget = new Target(priorityTarget.identity.RepresentedObject.transform);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < targeters.Length; i++)
+                if (rankedTargets.Count == 0)
                 {
                     targeters[i].OurTarget = Target.Empty;
+                    continue;
                 }
+
+                // Deals the ranking out in turn, starting again at the best target when there are
+                // more targeters than targets.
+                InterestObject interest = rankedTargets[i % rankedTargets.Count];
+                targeters[i].OurTarget = new Target(interest.identity.RepresentedObject.transform);
             }
         }
 
@@ -74,11 +83,24 @@
         /// <param name="priorityTarget"></param>
         protected bool GetPriorityTarget(out InterestObject priorityTarget)
         {
-            priorityTarget = new InterestObject();
+            RankTargets(1);
+
+            bool found = rankedTargets.Count > 0;
+            priorityTarget = found ? rankedTargets[0] : new InterestObject();
+
+            return found;
+        }
+
+        /// <summary>
+        /// Fill the ranking with the best detections, highest priority first
+        /// </summary>
+        /// <param name="limit">The most targets to keep, at least one</param>
+        private void RankTargets(int limit)
+        {
+            rankedTargets.Clear();
+            rankedDistances.Clear();
 
             Sensor sensor = GlobalSensor.GetSensor(sensorKey);
-
-            float closestDistance = float.MaxValue;
 
             // Walks the whole array but stops at the first empty identity, which Sensor leaves
             // right after its accepted entries.
@@ -103,18 +125,45 @@
                 //Calculate the priority
                 interest.value = GetPriority(sensor.Detections[i]);
 
-                //Set as the new target if not assigned, or value is greater, or the distance is less and the value is the same
-                if (priorityTarget.identity == null || interest.value > priorityTarget.value || (interest.value == priorityTarget.value && distance < closestDistance))
+                //Move up past every ranked target that this one beats
+                int rank = rankedTargets.Count;
+                while (rank > 0 && Outranks(interest, distance, rank - 1))
                 {
-                    // Higher priority wins, and equal priority goes to the entry nearer the
-                    // machine. The first entry that passes the filter is always taken because no
-                    // target is held yet.
-                    priorityTarget = interest;
-                    closestDistance = distance;
+                    rank--;
+                }
+
+                if (rank >= limit)
+                {
+                    continue;
+                }
+
+                rankedTargets.Insert(rank, interest);
+                rankedDistances.Insert(rank, distance);
+
+                if (rankedTargets.Count > limit)
+                {
+                    rankedTargets.RemoveAt(limit);
+                    rankedDistances.RemoveAt(limit);
                 }
             }
 
-            return priorityTarget.identity != null;
+            // Entities outside the preferred list only count while nothing preferred is detected.
+            if (rankedTargets.Count > 0 && rankedTargets[0].value > UNLISTED_PRIORITY)
+            {
+                rankedTargets.RemoveAll(ranked => ranked.value == UNLISTED_PRIORITY);
+            }
+        }
+
+        /// <summary>
+        /// Check if an interest belongs ahead of the target at the given rank
+        /// </summary>
+        private bool Outranks(InterestObject interest, float distance, int rank)
+        {
+            InterestObject ranked = rankedTargets[rank];
+
+            // Higher priority wins, and equal priority goes to the entry nearer the machine. A full
+            // tie leaves the earlier detection ahead.
+            return interest.value > ranked.value || (interest.value == ranked.value && distance < rankedDistances[rank]);
         }
 
         /// <summary>
@@ -140,7 +189,7 @@
                 return (preferedTargets.Count - preferedTargets.IndexOf(interest.identity.Key));
             }
 
-            return -1;
+            return UNLISTED_PRIORITY;
         }
     }
 }
